The routine that fills the form draws identification numbers into single-character boxes by copying the same block, cleaning plus one line per box, six times over. The copies differ in box count (seven or nine), spacing, and in one case a narrower gap before the fifth box. That makes every fix to the box rule a six-place change, and the small differences are easy to lose. Box drawing and separator cleaning should each be done once and shared by every box row, with all output positions unchanged.

The method that builds the form has one rule that recurs throughout. It takes a value, strips backslash, slash, hyphen, period and comma, and draws the last N characters one per box. The last character always lands in the final box, and the boxes before it stay empty when the value is short. Each copy of this rule is spelled out in full: five Replace assignments, then a chain of if statements of the form "if Length > m, draw Substring(Length − (m+1), 1)", with a cursor increment between each pair.

I count six such rows. Page one draws datas[5] with nine boxes from x 283 at posfrigth spacing. Page one draws datas[13] with nine boxes from 283, where the step before the fifth box is posfrigth − 3. The footer draws daasa[12] with seven boxes at posfrigth after it was reduced by 7. The footer draws daasa[8] with nine boxes at posfrigth after adding 2.3. Page two draws datas[5] from 425, and page three draws datas[5] from 429 after posfrigth was reduced by 0.28. That comes to roughly 130 lines for one idea. The only real differences are the start x, the step, the box count, and one shortened gap.

The cost is practical. The bound tests are written out by hand (Length > 8 paired with Length − 9, and so on), so a single off-by-one in any copy would silently shift or drop a digit in one box row only. The cleaning rule lives in six places too. Anyone who later wants to strip another separator has to find all of them, including the two in the footer that work on daasa rather than datas.

My plan is two private helpers placed after CountPageNo. The first, LimpiaSeparadores, returns the value with the five separators removed, in the same order as the current Replace calls. Each row then keeps its in-place assignment, such as datas[ds] = LimpiaSeparadores(datas[ds]). This matters because the method is documented as rewriting datas[5] and datas[13] in the caller's array. The footer also relies on daasa[12] and daasa[8] being stored back. A null entry still fails at the first Replace with a NullReferenceException. The existing catch turns that into false, exactly as today.

The second helper, DibujaCasillas, takes the content byte, the cleaned value, the box count, the start x, the y, the step, and an index plus an amount for one shortened gap. It loops k from 0 to casillas − 1. Before every box except the first it advances x by the step, or by step − recorte when k equals casillaCorta. It then draws the character that is casillas − k places from the end, provided the value has at least that many characters. Length ≥ casillas − k is the same test as Length > casillas − k − 1, which is what the hand-written chains use. The helper returns the x of the last box.

Returning that x matters because the cursor is used after two of the rows. In the footer, right after the daasa[12] row, the code does posleft += 130 from the last box. The comment above the daasa[8] row says its last box is 576.2 and that daasa[3] lands at 576.2 − 250. So the footer calls assign the result back to posleft. The datas rows assign it to dsaoc, which keeps that variable in the same state as before even where nothing reads it afterwards.

I considered a list of per-gap offsets instead of a single index and amount. Only datas[13] has an irregular gap, and it is one gap of exactly 3 points before the fifth box. An array argument would make the five regular call sites noisier for no benefit. The other regular rows pass −1 and 0, which never match k. I also considered baking the cleaning into the drawing helper. I keep them apart because the cleaned value has to be written back into the array. Doing that inside the drawer would mean passing the array and an index, which ties the helper to datas and daasa.

I write the shortened step as x += paso − recorte, not as two separate additions. The original computes posfrigth − 3 as a float first and then adds it. Using the same operation order keeps the float results bit-identical. The regular rows add paso exactly as dsaoc += posfrigth or posleft += posfrigth did. The running adjustments to posfrigth (−7, then +2.3, and −0.28 on page three) stay where they are, and the current posfrigth is simply passed in.

Take datas[13] = "12.345-6" as an example. Both versions clean it to "123456", length 6. Today the chain skips the first three boxes, because 6 is not greater than 8, 7 or 6. It draws "1" at 283 + 3 × 18.2 = 337.6. It then steps by 15.2 to draw "2" at 352.8, and goes on to "3" at 371, "4" at 389.2, "5" at 407.4 and "6" at 425.6. With the helper, k = 0, 1, 2 ask for 9, 8 and 7 characters and draw nothing. k = 3 draws the sixth-from-last character "1" at 337.6. k = 4 is the shortened gap, giving 352.8. The rest follow at 18.2 spacing up to "6" at 425.6.

A second example is daasa[12] = "45-678", which cleans to "45678", with posfrigth at 11.2 and start 221. Today boxes 221 and 232.2 stay empty, "4" lands at 243.4 and "8" at 288.2, and posleft ends at 288.2 before the jump of 130 to 418.2. The helper with seven boxes draws the same characters at the same x values and returns 288.2, so the following += 130 still reaches 418.2. A value longer than the box count behaves as before: only the last N characters are drawn.

Some comments have to follow the change. The page-one comment explains the empty boxes in terms of "the tests for more than 8, 7 and 6 characters". I reword it to say the first three boxes need at least 9, 8 and 7 characters. The coordinates it quotes stay true. The page-two comment says that on later copies "these Replace calls" leave datas[5] unchanged. It becomes a statement that cleaning an already cleaned value changes nothing, which is still true because LimpiaSeparadores is idempotent. The comment about the gap after the fourth box on datas[13] stays accurate as written.

Nothing about the public surface changes. The helpers are private. caudalrelic keeps its signature, its boolean result, the in-place rewriting of datas[5] and datas[13], and the order in which text is emitted inside each BeginText/EndText block. Font sizes are still set by the surrounding SetFontAndSize calls before each row is drawn, and the helper does not touch the font state.

A test should render the form with known header values and a stored record. It should compare the text positions extracted from each page against the current output. In particular it should pin datas[13] with six, nine and more than nine characters, to exercise the shortened gap and truncation. It should pin daasa[12] with fewer than seven characters, and check that the "XX" mark and daasa[3] still land at 418.2 and 326.2. A separate check should confirm that datas[5] and datas[13] in the caller's array come back without separators, and that a null datas[13] still makes the method return false.

@@ -243,35 +243,15 @@
                     int ds = 5;
                     // Backslash, slash, hyphen, period and comma are removed so that only the
                     // remaining characters fill the boxes drawn below.
-                    datas[ds] = datas[ds].Replace("\\", "");
-                    datas[ds] = datas[ds].Replace("/", "");
-                    datas[ds] = datas[ds].Replace("-", "");
-                    datas[ds] = datas[ds].Replace(".", "");
-                    datas[ds] = datas[ds].Replace(",", "");
+                    datas[ds] = LimpiaSeparadores(datas[ds]);
                     cb.SetFontAndSize(bf_b, 10.0f);
                     // The last nine characters are drawn one per box, right-aligned to the final
                     // box: the k-th character from the end lands at x = 283 + (9 − k) × 18.2, so
                     // the last one is at 428.6. For example, "12.345-6" becomes "123456"; the
-                    // tests for more than 8, 7 and 6 characters fail, leaving three empty boxes,
+                    // first three boxes need at least 9, 8 and 7 characters and stay empty,
                     // "1" lands at 337.6 and "6" at 428.6. Characters before the last nine are
                     // never drawn.
-                    if (datas[ds].Length > 8) cb.ShowTextAligned(0, datas[ds].Substring(datas[ds].Length - 9, 1), dsaoc, towordlen, 0);
-                    dsaoc += posfrigth;
-                    if (datas[ds].Length > 7) cb.ShowTextAligned(0, datas[ds].Substring(datas[ds].Length - 8, 1), dsaoc, towordlen, 0);
-                    dsaoc += posfrigth;
-                    if (datas[ds].Length > 6) cb.ShowTextAligned(0, datas[ds].Substring(datas[ds].Length - 7, 1), dsaoc, towordlen, 0);
-                    dsaoc += posfrigth;
-                    if (datas[ds].Length > 5) cb.ShowTextAligned(0, datas[ds].Substring(datas[ds].Length - 6, 1), dsaoc, towordlen, 0);
-                    dsaoc += posfrigth;
-                    if (datas[ds].Length > 4) cb.ShowTextAligned(0, datas[ds].Substring(datas[ds].Length - 5, 1), dsaoc, towordlen, 0);
-                    dsaoc += posfrigth;
-                    if (datas[ds].Length > 3) cb.ShowTextAligned(0, datas[ds].Substring(datas[ds].Length - 4, 1), dsaoc, towordlen, 0);
-                    dsaoc += posfrigth;
-                    if (datas[ds].Length > 2) cb.ShowTextAligned(0, datas[ds].Substring(datas[ds].Length - 3, 1), dsaoc, towordlen, 0);
-                    dsaoc += posfrigth;
-                    if (datas[ds].Length > 1) cb.ShowTextAligned(0, datas[ds].Substring(datas[ds].Length - 2, 1), dsaoc, towordlen, 0);
-                    dsaoc += posfrigth;
-                    if (datas[ds].Length > 0) cb.ShowTextAligned(0, datas[ds].Substring(datas[ds].Length - 1, 1), dsaoc, towordlen, 0);
+                    dsaoc = DibujaCasillas(cb, datas[ds], 9, dsaoc, towordlen, posfrigth, -1, 0);
 
                     cb.SetFontAndSize(bf_b, 8.0f);
                     postoption -= linefhead * 2.4f;
@@ -296,32 +276,12 @@
                     int d_s = 13;
                     // The second box row uses datas[13] with the same right-aligned rule from x
                     // 283.
-                    datas[d_s] = datas[d_s].Replace("\\", "");
-                    datas[d_s] = datas[d_s].Replace("/", "");
-                    datas[d_s] = datas[d_s].Replace("-", "");
-                    datas[d_s] = datas[d_s].Replace(".", "");
-                    datas[d_s] = datas[d_s].Replace(",", "");
+                    datas[d_s] = LimpiaSeparadores(datas[d_s]);
                     cb.SetFontAndSize(bf_b, 10.0f);
                     // The gap after the fourth box here is posfrigth − 3 = 15.2, so the last five
                     // boxes sit 3 points further left than in the first row and the last character
                     // lands at 425.6.
-                    if (datas[d_s].Length > 8) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 9, 1), dsaoc, towordlen, 0);
-                    dsaoc += posfrigth;
-                    if (datas[d_s].Length > 7) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 8, 1), dsaoc, towordlen, 0);
-                    dsaoc += posfrigth;
-                    if (datas[d_s].Length > 6) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 7, 1), dsaoc, towordlen, 0);
-                    dsaoc += posfrigth;
-                    if (datas[d_s].Length > 5) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 6, 1), dsaoc, towordlen, 0);
-                    dsaoc += posfrigth - 3;
-                    if (datas[d_s].Length > 4) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 5, 1), dsaoc, towordlen, 0);
-                    dsaoc += posfrigth;
-                    if (datas[d_s].Length > 3) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 4, 1), dsaoc, towordlen, 0);
-                    dsaoc += posfrigth;
-                    if (datas[d_s].Length > 2) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 3, 1), dsaoc, towordlen, 0);
-                    dsaoc += posfrigth;
-                    if (datas[d_s].Length > 1) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 2, 1), dsaoc, towordlen, 0);
-                    dsaoc += posfrigth;
-                    if (datas[d_s].Length > 0) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 1, 1), dsaoc, towordlen, 0);
+                    dsaoc = DibujaCasillas(cb, datas[d_s], 9, dsaoc, towordlen, posfrigth, 4, 3);
                     cb.SetFontAndSize(bf_b, 7.0f);
                     postoption -= linefhead * 1.0f;
                     // datas[14] is indented 30 points. The next line is only 0.9 steps lower and
@@ -463,24 +423,8 @@
                     // first two boxes empty.
                     posfrigth -= 7;
                     int d_aa = 12;
-                    daasa[d_aa] = daasa[d_aa].Replace("\\", "");
-                    daasa[d_aa] = daasa[d_aa].Replace("/", "");
-                    daasa[d_aa] = daasa[d_aa].Replace("-", "");
-                    daasa[d_aa] = daasa[d_aa].Replace(".", "");
-                    daasa[d_aa] = daasa[d_aa].Replace(",", "");
-                    if (daasa[d_aa].Length > 6) cb.ShowTextAligned(0, daasa[d_aa].Substring(daasa[d_aa].Length - 7, 1), posleft, postoption, 0);
-                    posleft += posfrigth;
-                    if (daasa[d_aa].Length > 5) cb.ShowTextAligned(0, daasa[d_aa].Substring(daasa[d_aa].Length - 6, 1), posleft, postoption, 0);
-                    posleft += posfrigth;
-                    if (daasa[d_aa].Length > 4) cb.ShowTextAligned(0, daasa[d_aa].Substring(daasa[d_aa].Length - 5, 1), posleft, postoption, 0);
-                    posleft += posfrigth;
-                    if (daasa[d_aa].Length > 3) cb.ShowTextAligned(0, daasa[d_aa].Substring(daasa[d_aa].Length - 4, 1), posleft, postoption, 0);
-                    posleft += posfrigth;
-                    if (daasa[d_aa].Length > 2) cb.ShowTextAligned(0, daasa[d_aa].Substring(daasa[d_aa].Length - 3, 1), posleft, postoption, 0);
-                    posleft += posfrigth;
-                    if (daasa[d_aa].Length > 1) cb.ShowTextAligned(0, daasa[d_aa].Substring(daasa[d_aa].Length - 2, 1), posleft, postoption, 0);
-                    posleft += posfrigth;
-                    if (daasa[d_aa].Length > 0) cb.ShowTextAligned(0, daasa[d_aa].Substring(daasa[d_aa].Length - 1, 1), posleft, postoption, 0);
+                    daasa[d_aa] = LimpiaSeparadores(daasa[d_aa]);
+                    posleft = DibujaCasillas(cb, daasa[d_aa], 7, posleft, postoption, posfrigth, -1, 0);
                     // From the last box at 288.2 the cursor jumps 130 to 418.2, where "XX" is
                     // drawn only when daasa[16] is exactly "1".
                     posleft += 130;
@@ -494,28 +438,8 @@
                     // lands at 576.2 − 250 = 326.2.
                     posfrigth += 2.3f;
                     int d_aas =8; //-->correspondiente a el numero de identificacion de quien recibe
-                    daasa[d_aas] = daasa[d_aas].Replace("\\", "");
-                    daasa[d_aas] = daasa[d_aas].Replace("/", "");
-                    daasa[d_aas] = daasa[d_aas].Replace("-", "");
-                    daasa[d_aas] = daasa[d_aas].Replace(".", "");
-                    daasa[d_aas] = daasa[d_aas].Replace(",", "");
-                    if (daasa[d_aas].Length > 8) cb.ShowTextAligned(0, daasa[d_aas].Substring(daasa[d_aas].Length - 9, 1), posleft, postoption, 0);
-                    posleft += posfrigth;
-                    if (daasa[d_aas].Length > 7) cb.ShowTextAligned(0, daasa[d_aas].Substring(daasa[d_aas].Length - 8, 1), posleft, postoption, 0);
-                    posleft += posfrigth;
-                    if (daasa[d_aas].Length > 6) cb.ShowTextAligned(0, daasa[d_aas].Substring(daasa[d_aas].Length - 7, 1), posleft, postoption, 0);
-                    posleft += posfrigth;
-                    if (daasa[d_aas].Length > 5) cb.ShowTextAligned(0, daasa[d_aas].Substring(daasa[d_aas].Length - 6, 1), posleft, postoption, 0);
-                    posleft += posfrigth;
-                    if (daasa[d_aas].Length > 4) cb.ShowTextAligned(0, daasa[d_aas].Substring(daasa[d_aas].Length - 5, 1), posleft, postoption, 0);
-                    posleft += posfrigth;
-                    if (daasa[d_aas].Length > 3) cb.ShowTextAligned(0, daasa[d_aas].Substring(daasa[d_aas].Length - 4, 1), posleft, postoption, 0);
-                    posleft += posfrigth;
-                    if (daasa[d_aas].Length > 2) cb.ShowTextAligned(0, daasa[d_aas].Substring(daasa[d_aas].Length - 3, 1), posleft, postoption, 0);
-                    posleft += posfrigth;
-                    if (daasa[d_aas].Length > 1) cb.ShowTextAligned(0, daasa[d_aas].Substring(daasa[d_aas].Length - 2, 1), posleft, postoption, 0);
-                    posleft += posfrigth;
-                    if (daasa[d_aas].Length > 0) cb.ShowTextAligned(0, daasa[d_aas].Substring(daasa[d_aas].Length - 1, 1), posleft, postoption, 0);
+                    daasa[d_aas] = LimpiaSeparadores(daasa[d_aas]);
+                    posleft = DibujaCasillas(cb, daasa[d_aas], 9, posleft, postoption, posfrigth, -1, 0);
                     postoption -= linefhead * 1.9f;
                     // The four name parts are joined with single spaces and drawn at the fixed x
                     // of 50, independent of the box cursor.
@@ -588,30 +512,10 @@
                         towordlen = postoption;
                         int d_s = 5;
                         // On the second and later copies datas[5] has already been cleaned, so
-                        // these Replace calls leave it unchanged.
-                        datas[d_s] = datas[d_s].Replace("\\", "");
-                        datas[d_s] = datas[d_s].Replace("/", "");
-                        datas[d_s] = datas[d_s].Replace("-", "");
-                        datas[d_s] = datas[d_s].Replace(".", "");
-                        datas[d_s] = datas[d_s].Replace(",", "");
+                        // cleaning it again leaves it unchanged.
+                        datas[d_s] = LimpiaSeparadores(datas[d_s]);
                         cb.SetFontAndSize(bf_b, 10.0f);
-                        if (datas[d_s].Length > 8) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 9, 1), dsaoc, towordlen, 0);
-                        dsaoc += posfrigth;
-                        if (datas[d_s].Length > 7) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 8, 1), dsaoc, towordlen, 0);
-                        dsaoc += posfrigth;
-                        if (datas[d_s].Length > 6) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 7, 1), dsaoc, towordlen, 0);
-                        dsaoc += posfrigth;
-                        if (datas[d_s].Length > 5) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 6, 1), dsaoc, towordlen, 0);
-                        dsaoc += posfrigth;
-                        if (datas[d_s].Length > 4) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 5, 1), dsaoc, towordlen, 0);
-                        dsaoc += posfrigth;
-                        if (datas[d_s].Length > 3) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 4, 1), dsaoc, towordlen, 0);
-                        dsaoc += posfrigth;
-                        if (datas[d_s].Length > 2) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 3, 1), dsaoc, towordlen, 0);
-                        dsaoc += posfrigth;
-                        if (datas[d_s].Length > 1) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 2, 1), dsaoc, towordlen, 0);
-                        dsaoc += posfrigth;
-                        if (datas[d_s].Length > 0) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 1, 1), dsaoc, towordlen, 0);
+                        dsaoc = DibujaCasillas(cb, datas[d_s], 9, dsaoc, towordlen, posfrigth, -1, 0);
                         cb.SetFontAndSize(bf_b, 8.0f);
                         postoption -= linefhead * 1.2f;
          
@@ -750,29 +654,9 @@
                         dsaoc = 429; //-angular
                         towordlen = postoption;
                         int d_s = 5;
-                        datas[d_s] = datas[d_s].Replace("\\", "");
-                        datas[d_s] = datas[d_s].Replace("/", "");
-                        datas[d_s] = datas[d_s].Replace("-", "");
-                        datas[d_s] = datas[d_s].Replace(".", "");
-                        datas[d_s] = datas[d_s].Replace(",", "");
+                        datas[d_s] = LimpiaSeparadores(datas[d_s]);
                         cb.SetFontAndSize(bf_b, 10.0f);
-                        if (datas[d_s].Length > 8) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 9, 1), dsaoc, towordlen, 0);
-                        dsaoc += posfrigth;
-                        if (datas[d_s].Length > 7) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 8, 1), dsaoc, towordlen, 0);
-                        dsaoc += posfrigth;
-                        if (datas[d_s].Length > 6) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 7, 1), dsaoc, towordlen, 0);
-                        dsaoc += posfrigth;
-                        if (datas[d_s].Length > 5) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 6, 1), dsaoc, towordlen, 0);
-                        dsaoc += posfrigth;
-                        if (datas[d_s].Length > 4) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 5, 1), dsaoc, towordlen, 0);
-                        dsaoc += posfrigth;
-                        if (datas[d_s].Length > 3) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 4, 1), dsaoc, towordlen, 0);
-                        dsaoc += posfrigth;
-                        if (datas[d_s].Length > 2) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 3, 1), dsaoc, towordlen, 0);
-                        dsaoc += posfrigth;
-                        if (datas[d_s].Length > 1) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 2, 1), dsaoc, towordlen, 0);
-                        dsaoc += posfrigth;
-                        if (datas[d_s].Length > 0) cb.ShowTextAligned(0, datas[d_s].Substring(datas[d_s].Length - 1, 1), dsaoc, towordlen, 0);
+                        dsaoc = DibujaCasillas(cb, datas[d_s], 9, dsaoc, towordlen, posfrigth, -1, 0);
                         cb.SetFontAndSize(bf_b, 8.0f);
                         postoption -= linefhead * 1.2f;
                         // Rows begin 175.9 points below the top edge, as on page two, and step
@@ -970,5 +854,42 @@
            PdfReader reader = new PdfReader(strFileName);
             return reader.NumberOfPages;
         }
+
+        /// <summary>
+        /// Returns valor with backslash, slash, hyphen, period and comma removed, in that order.
+        /// A null valor raises NullReferenceException, which caudalrelic catches and turns into
+        /// false as before.
+        /// </summary>
+        private static string LimpiaSeparadores(string valor)
+        {
+            valor = valor.Replace("\\", "");
+            valor = valor.Replace("/", "");
+            valor = valor.Replace("-", "");
+            valor = valor.Replace(".", "");
+            valor = valor.Replace(",", "");
+            return valor;
+        }
+
+        /// <summary>
+        /// Draws the last casillas characters of valor one per box on the line y, right-aligned
+        /// to the final box: the first box is at x and each following box is paso further right,
+        /// except that the step into box casillaCorta (counted from 0) is paso − recorte. Pass −1
+        /// as casillaCorta for evenly spaced boxes. Boxes with no character left stay empty and
+        /// characters before the last casillas are never drawn. Returns the x of the last box.
+        /// </summary>
+        private static float DibujaCasillas(PdfContentByte cb, string valor, int casillas, float x, float y, float paso, int casillaCorta, float recorte)
+        {
+            for (int k = 0; k < casillas; k++)
+            {
+                if (k > 0)
+                {
+                    if (k == casillaCorta) x += paso - recorte;
+                    else x += paso;
+                }
+                int desdeFinal = casillas - k;
+                if (valor.Length >= desdeFinal) cb.ShowTextAligned(0, valor.Substring(valor.Length - desdeFinal, 1), x, y, 0);
+            }
+            return x;
+        }
     }
 }
